Simplify how the armor description block works out its quality colour. Every refresh maps the same material class to a colour twice, once for the item and once for the stone, although the two are meant to match. Nothing but two identical calls keeps them matching. The mapping is also harder to read than it should be: the Usual tag is a bare string among helper calls, and the result for unlisted classes sits outside the switch. The colour should be decided once per refresh and the mapping should read as one complete list. Every class must keep its present colour.

UpdateControls resolves a ColorsHelper and then assigns ItemQualityColor and StoneQualityColor. Each assignment has its own GetColor(Data.ArmorData.ClassType) on the right-hand side. The comment at the top says the two always receive the same value, but the code only implies it: the rule holds because two lines happen to be spelled alike. Someone who adjusts one of them, for example to read another class, breaks the rule with only the comment at the top as a sign that there was one.

The cause is that the block has no single point where a colour is chosen and then shown. I want the choice made once, and the act of showing it on both the item and the stone to have a name. A small private method that takes the finished tag and writes both properties does that. The pass then reads as one sentence: get the colour for this class, set it as the quality colour.

A local variable in UpdateControls would also remove the second call, and it is shorter. I prefer the method because the rule that item and stone share a colour then has a place for its own comment, and the pass itself stays free of that detail. Going further and letting both bindable properties share one underlying Property<string> would be wrong: they are separate public members with separate setters, and probably something binds to each by name. Both stay, and both are still written, item first and stone second.

GetColor has two smaller bumps of the same sort. The arms around Usual ask colorsHelper, while Usual returns "[666665]" inline, so a reader has to wonder whether the literal is deliberate or a leftover. Giving it a constant with a one-line comment answers that next to colorsHelper, where the question arises. The other bump is the string.Empty after the closing brace of the switch. It is the answer for any value without an arm, so it belongs in the switch as the default. With every arm returning, nothing is needed after it, and the compiler accepts the method as it stands.

I considered replacing the switch with a lookup table from class to delegate. For six classes that means lambdas, a static initialiser and a separate miss path, which is more machinery than the switch it would replace. The arms are already plain; only the literal and the stray fallback get in the way. I also leave the signature of GetColor alone, since it is protected and a subclass may call it.

Take an armor whose class is Usual. Today both assignments run GetColor, each reaches the literal, and both properties end up as "[666665]". Afterwards GetColor runs once, returns the constant with the same text, and both properties receive it. For Unusual, GetUnusualColor is asked twice per refresh today and once afterwards, with its answer going to both places. A class value with no arm gives string.Empty to both properties before and after.

The one difference in execution is that ClassType is read once instead of twice, and the helper's colour method is called once. That could only matter if setting ItemQualityColor changed the armor data in the middle of the pass, or if the helper answered differently from one call to the next. Neither seems likely, and in both cases a single read serves the stated rule better. The order in the pass is otherwise kept: colorsHelper is assigned before GetColor runs, which its comment requires.

Two comments need to move with the code. The header should say that the class is mapped once and the result written to both properties, and the summary on GetColor should stop speaking of a literal tag and of falling through. A test should pin "[666665]" on both properties for Usual, the helper's own answer on both for a class such as Unusual, and an empty string on both for an unlisted value. With a counting helper it could also check that one refresh asks for the colour only once.

@@ -1,8 +1,9 @@
 /*
  * Extends the armor description block with two bindable colour strings, both derived from the
  * shown armor's material class. Each UpdateControls pass runs the base update, resolves a
- * ColorsHelper from the IoC container, and then maps the armor's ClassType through GetColor into
- * ItemQualityColor and StoneQualityColor, so the two always receive the same value.
+ * ColorsHelper from the IoC container, and then maps the armor's ClassType through GetColor once.
+ * SetQualityColor writes that one result to both ItemQualityColor and StoneQualityColor, so the
+ * two always receive the same value.
  */
 using UnityEngine;
 using EZData;
@@ -17,6 +18,13 @@
         /// Usual, so it must be resolved before GetColor runs.
         /// </summary>
         protected IColorsHelper colorsHelper;
+
+        /// <summary>
+        /// Colour tag of the Usual class, the one named class whose colour does not come from
+        /// colorsHelper.
+        /// </summary>
+        private const string UsualColor = "[666665]";
+
         #region Properties
 
         private readonly Property<string> _privateItemQualityColorProperty = new Property<string>();
@@ -53,14 +61,23 @@
 
             colorsHelper = IoCSetup.Resolve<ColorsHelper>();
 
-            ItemQualityColor = GetColor(Data.ArmorData.ClassType);
-            StoneQualityColor = GetColor(Data.ArmorData.ClassType);
+            SetQualityColor(GetColor(Data.ArmorData.ClassType));
         }
 
         /// <summary>
-        /// Maps a material class to a colour tag. Usual returns its literal tag directly, the other
-        /// five named classes ask colorsHelper, and any value not listed falls through to
-        /// string.Empty.
+        /// Writes one colour tag to both bindable properties. The item and the stone share the
+        /// colour of the armor's material class, so they are only ever set together here.
+        /// </summary>
+        private void SetQualityColor(string color)
+        {
+            ItemQualityColor = color;
+            StoneQualityColor = color;
+        }
+
+        /// <summary>
+        /// Maps a material class to a colour tag. Usual returns UsualColor, the other five named
+        /// classes ask colorsHelper, and the default arm gives string.Empty for any value not
+        /// listed.
         /// </summary>
         protected string GetColor(MaterialClassType type)
         {
@@ -69,7 +86,7 @@
                 case MaterialClassType.Simple:
                     return colorsHelper.GetSimpleColor();
                 case MaterialClassType.Usual:
-                    return "[666665]";
+                    return UsualColor;
                 case MaterialClassType.Unusual:
                     return colorsHelper.GetUnusualColor();
                 case MaterialClassType.Magic:
@@ -78,8 +95,9 @@
                     return colorsHelper.GetEpicColor();
                 case MaterialClassType.Legendary:
                     return colorsHelper.GetLegendaryColor();
+                default:
+                    return string.Empty;
             }
-            return string.Empty;
         }
     }
 }
